LogicSubConfigurationExplorerItem repeats the same conversion of its item data every time it needs the sub-configuration, which buries the short members that use it and leaves several copies to keep in step. State that conversion once, with no change in behaviour for callers.

The item holds its data in `_data`, and whenever it wants the sub-configuration it writes `(_data as ISubConfigurationExplorerItemData).SubConfig`. That expression stands six times: in the constructor, in `ScreenKey`, in the `DisplayName` getter, twice in `HandleDoubleClick` and once in `Dispose`. The constructor already takes an `ISubConfigurationExplorerItemData`, so none of these is a real type test. In `DisplayName` it is worst, because a second cast to `INameable` is wrapped around the first and the reader has to count brackets to find the name.

I put the conversion into one private property, `SubConfigData`, typed as `ISubConfigurationExplorerItemData`, and let all six places read through it. The alternative is a second field filled in the constructor. I avoid that because it would hold the same object twice, and because `ScreenKey` and `DisplayName` are overrides: if the base constructor reads either of them, which I would have to check, such a field would still be null at that point. A property that looks at `_data` on each access has neither problem. I stop at the data object and do not return the sub-configuration itself, so each use still says `SubConfig` and reads it afresh, as today.

I keep `as` and do not switch to a direct cast. With data whose sub-configuration is named "Mixer", `DisplayName` gives "Mixer" under the present lines and under the new ones. If `_data` were null or of another type, the conversion gives null and the `.SubConfig` access throws a `NullReferenceException` in both cases; a direct cast would turn the wrong-type case into an `InvalidCastException`.

The subscription needs the most care: `NameChanged` has to be unhooked from the object it was hooked to. Both sides now go through the same property, so they agree exactly as far as they did before. A test should rename the sub-configuration and see `DisplayName` follow, then dispose the item and check that its handler is gone. The folder item that constructs this class passes the same arguments as before, since the constructor signature stays put.

@@ -27,21 +27,28 @@
                                                  IStateMachine stateMachine, IDeviceWindowHelper deviceWindowHelper)
             : base(data, parent, windowGovernor, preferences, stateMachine, deviceWindowHelper)
         {
-            var config = (_data as ISubConfigurationExplorerItemData).SubConfig;
+            var config = SubConfigData.SubConfig;
             TelnetLog.Assert(config != null, "A bad model was given to LogicSubConfigurationExplorerItem");
             // The handler refreshes DisplayName and collapses the parent; Dispose unhooks the same
             // handler.
             config.NameChanged += SoundWebLondonObjectExplorerItem_NameChanged;
         }
 
+        // The item data under the type the constructor takes. It is read from _data on every
+        // access, so there is no second reference to keep in step.
+        private ISubConfigurationExplorerItemData SubConfigData
+        {
+            get { return _data as ISubConfigurationExplorerItemData; }
+        }
+
         protected override IWireSurfaceScreenKey ScreenKey
         {
-            get { return (_data as ISubConfigurationExplorerItemData).SubConfig.SurfaceScreenKey; }
+            get { return SubConfigData.SubConfig.SurfaceScreenKey; }
         }
 
         public override string DisplayName
         {
-            get { return ((_data as ISubConfigurationExplorerItemData).SubConfig as INameable).Name; }
+            get { return (SubConfigData.SubConfig as INameable).Name; }
             // The name cannot be set through this item. It changes through the sub-configuration,
             // whose NameChanged event then refreshes this item.
             set { TelnetLog.Fail("Cannot set the DisplayName of LogicSubConfigurationExplorerItem"); }
@@ -59,12 +66,12 @@
             if ((_deviceWindowHelper.GetDevice(_model.INode) as ISoundwebDeviceViewModel) != null)
             {
                 ObjectExplorerItem.WPFDeviceScreenManager.FindOrCreateAndThenShowScreen(
-                    (_data as ISubConfigurationExplorerItemData).SubConfig.AssociatedSurface);
+                    SubConfigData.SubConfig.AssociatedSurface);
                 // Pumps pending Windows Forms messages, so the screen that was just shown can
                 // process them before the selection event fires.
                 System.Windows.Forms.Application.DoEvents();
             }
-            (_data as ISubConfigurationExplorerItemData).SubConfig.FireExplorerSelectionEvent();
+            SubConfigData.SubConfig.FireExplorerSelectionEvent();
             Caretaker.Instance.IsAutoCompositing = false;
         }
 
@@ -77,7 +84,7 @@
         #region Memory Management
         public override void Dispose()
         {
-            (_data as ISubConfigurationExplorerItemData).SubConfig.NameChanged -= SoundWebLondonObjectExplorerItem_NameChanged;
+            SubConfigData.SubConfig.NameChanged -= SoundWebLondonObjectExplorerItem_NameChanged;
             base.Dispose();
         }
         #endregion
